A salary head formula can only use figures from the month being processed: Component{name} for a rate and Earned{name} for an amount earned in this run. Heads such as leave wages or arrears that depend on what was paid earlier cannot be expressed. Formulas should be able to use PreviousMonth{name} for a head's stored earning in the month before the salary month, and LastThreeMonths{name} for its total over the three months before it. A known head with no stored earnings in that period should count as 0. Existing formulas must keep giving the same amounts.

The formula text for a head is filled by plain string substitution. In the loop over the structure's heads, the only per-head tokens replaced are Component{name} and Earned{name}, and Earned{name} reads in-memory tables that belong to the current run. So a formula can refer to another head only as it stands this month. Nothing in that loop reaches back to an earlier month.

The data for that already exists. Every earning evaluated here goes into PRoll_EmployeeActualEarningSalaryHeads with its employee, salary month, head id and amount. What is missing is a way for a formula to name those stored amounts. I want two tokens: PreviousMonth{name} for the month just before the salary month, and LastThreeMonths{name} for the total of the three months before it.

I make the second one a total, not an average. An average raises the question of whether a month without earnings counts in the divisor, and that is a policy choice the formula author should make. With a total, the author writes LastThreeMonths{Basic}/3 or multiplies by whatever fraction the rule calls for.

Take salary month 2032-08-01 and a head called Basic with 20000 stored for May, 21000 for June and 22000 for July. Today PreviousMonth{Basic}*0.1 comes out of the per-head loop untouched, because neither Component{Basic} nor Earned{Basic} occurs in it, and the evaluator then most likely rejects the braces. With the new substitution the text becomes 22000*0.1, which is 2200. LastThreeMonths{Basic}/3 becomes 63000/3, which is 21000.

The window is built from the first day of the salary month, not from the date as passed. It runs from three months before that day up to, but not including, that day. For August that is 2032-05-01 up to 2032-08-01. Leaving the current month out matters, because this same method writes current-month rows while it works, and a token about earlier months must not pick those up. AddMonths also carries January back into the previous year: for 2033-01-01 the window starts on 2032-10-01, and the previous month is December.

One query covers both tokens. Each row counts toward the three-month total, and it also counts toward the previous month when its date is on or after the start of that month. I sum the rows instead of taking the first, since a head may have more than one row in a month, for instance if two validity periods of a structure overlap. The one thing that still has to be checked is that processing a month again clears its old rows first; if it does not, the stored history itself is doubled and these tokens would show that.

For head names I could have used the table of structure heads that the method already receives. That would miss a head which was paid in June but has since been dropped from the structure, and the token would quietly become 0 although money was paid. So I start from the head ids found in the stored rows and get each name through GetSalaryHeadDetails. A head that no longer has details is skipped.

After that, any token still left for a known salary head becomes 0, with the names taken from GetAllSalaryHeads. This covers a new joiner with no history and a head that was never paid in the window. It also covers deduction heads, since the table I read holds earnings only, so a deduction name gives 0; the comments state that limit. A misspelt head name matches nothing and stays in the text, which I prefer to turning a typing mistake into a zero amount.

The position of the substitution matters. It sits right after the per-head loop and before the Gross and CTC lookup. If it came after the {Gross Salary} and {CTC} replacements, a head named CTC would be damaged: the {CTC} inside PreviousMonth{CTC} would already have been swapped for a number. Putting it first avoids that. The loop itself cannot harm the new tokens, because its search texts begin with Component{ or Earned{. That is also why I avoid a name ending in Earned, since Earned{name} would then match inside it.

I keep it outside the {IsFixWage} condition. That condition holds back the Component and Earned replacements for such formulas, probably because those values are settled later. Stored amounts of past months are fixed, so there is no reason to hold them back. The same position means a formula that goes on to day-wise calculation probably carries the numbers already filled in.

There is a second formula evaluated inside the loop: an open component whose own expression contains CompanyDepartmentSalaryHead{. Its text is copied into Expression2 and worked out separately from the main formula, so a history token there would stay unresolved even with the main substitution in place. I pass that text through the same routine when Expression2 is set, before the department rates are applied, so both kinds of formula understand the same tokens.

Formulas that use neither token must cost nothing and change nothing. The routine returns the text as it came when neither prefix occurs, before any query is made. The method's signature stays as it is, and the payroll run, which calls it twice with filters on {PTGross}, needs no change. In the second pass a formula may combine {PTGross} with the new tokens without special handling.

Ordering is simpler than for Earned{name}. A head using Earned{name} must run after the heads it depends on, while a head using the new tokens may run at any point, since earlier months are already in the database. I note this beside the sort. I also note at the insert that the stored figure is what later months will read, because with IsRoundFigureAmount_Earned on, a later formula sees the rounded amount and not the exact one.

A test should store earnings for four months before the salary month and check that PreviousMonth takes only the last and LastThreeMonths leaves out the oldest. It should also place a row in the salary month itself and check that neither token counts it. Further cases worth fixing are a January salary month, a head with no history giving 0, a head missing from the current structure but paid earlier, a head named CTC, and a formula with neither token giving the same amount as today.

@@ -9,6 +9,9 @@
  * read through Earned{...} tokens; deductions go only to an in-memory table. Formulas that still
  * need day-level values are handed whole to CalculateDayWiseEraningOrDeduction instead of being
  * evaluated here.
+ * PreviousMonth{...} and LastThreeMonths{...} tokens give a head's stored earnings from the months
+ * before the salary month. They read PRoll_EmployeeActualEarningSalaryHeads, so they cover earning
+ * heads only; a deduction head is substituted as 0.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,69 @@
 {
     public partial class RecalculatePayrollManagement : DatabaseGlobal
     {
+        /// <summary>
+        /// Replaces PreviousMonth{name} with the head's stored earning in the month before
+        /// SalaryMonth, and LastThreeMonths{name} with its total over the three months before
+        /// SalaryMonth. The salary month itself is never counted. A known head without stored
+        /// earnings becomes 0, and an unknown name stays in the text. A formula with neither token
+        /// is returned unchanged without any lookup.
+        /// </summary>
+        private String ReplaceEarlierMonthEarnings(String Expression, String SalaryMonth, String EmployeeId)
+        {
+            if (!HasEarlierMonthToken(Expression))
+                return Expression;
+
+            DateTime SalaryMonthDate = Convert.ToDateTime(SalaryMonth);
+            DateTime SalaryMonthStart = new DateTime(SalaryMonthDate.Year, SalaryMonthDate.Month, 1);
+            DateTime PreviousMonthStart = SalaryMonthStart.AddMonths(-1);
+            DateTime ThreeMonthsStart = SalaryMonthStart.AddMonths(-3);
+
+            DataTable objEarlierEarningsDataTable = new DataTable();
+            string StrEarlierEarnings = "Select SalaryHeadId,SalaryMonthYear,SalaryHeadAmount from PRoll_EmployeeActualEarningSalaryHeads where EmployeeId=" + Convert.ToInt32(EmployeeId) + " and SalaryHeadId>0 and SalaryMonthYear >=#" + ThreeMonthsStart.ToString("yyyy-MM-dd") + "# and SalaryMonthYear <#" + SalaryMonthStart.ToString("yyyy-MM-dd") + "#";
+            SmartOfficePayroll_FillDataTable(StrEarlierEarnings, "", objEarlierEarningsDataTable, "");
+
+            // The names come from the stored head ids and not from the current structure, so a
+            // head that was paid earlier but has since left the structure still has its amount.
+            SalaryHeadManagement ObjSalaryHeadManagement = new SalaryHeadManagement();
+            foreach (var objHeadRows in objEarlierEarningsDataTable.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r["SalaryHeadId"])))
+            {
+                Decimal PreviousMonthAmount = 0;
+                Decimal LastThreeMonthsAmount = 0;
+                foreach (DataRow dr in objHeadRows)
+                {
+                    Decimal Amount = (dr["SalaryHeadAmount"] == DBNull.Value) ? 0 : Convert.ToDecimal(dr["SalaryHeadAmount"]);
+                    LastThreeMonthsAmount = LastThreeMonthsAmount + Amount;
+                    if (Convert.ToDateTime(dr["SalaryMonthYear"]) >= PreviousMonthStart)
+                        PreviousMonthAmount = PreviousMonthAmount + Amount;
+                }
+
+                SalaryHead ObjSalaryHeadModel = ObjSalaryHeadManagement.GetSalaryHeadDetails(objHeadRows.Key);
+                if (ObjSalaryHeadModel == null)
+                    continue;
+                Expression = ReplaceEarlierMonthTokens(Expression, ObjSalaryHeadModel.SalaryHeadName, PreviousMonthAmount, LastThreeMonthsAmount);
+            }
+
+            // Tokens still left for a known salary head have no stored earnings and become 0.
+            if (HasEarlierMonthToken(Expression))
+            {
+                DataTable objSalaryHead = ObjSalaryHeadManagement.GetAllSalaryHeads();
+                foreach (DataRow dr in objSalaryHead.Rows)
+                    Expression = ReplaceEarlierMonthTokens(Expression, dr["SalaryHeadName"].ToString(), 0, 0);
+            }
+            return Expression;
+        }
+
+        private bool HasEarlierMonthToken(String Expression)
+        {
+            return Expression.Contains("PreviousMonth{") || Expression.Contains("LastThreeMonths{");
+        }
+
+        private String ReplaceEarlierMonthTokens(String Expression, String SalaryHeadName, Decimal PreviousMonthAmount, Decimal LastThreeMonthsAmount)
+        {
+            return Expression.Replace("PreviousMonth{" + SalaryHeadName + "}", PreviousMonthAmount.ToString())
+                             .Replace("LastThreeMonths{" + SalaryHeadName + "}", LastThreeMonthsAmount.ToString());
+        }
+
         /// <summary>
         /// SalaryMonth and EmployeeId arrive as text and go through Convert.ToDateTime and
         /// Convert.ToInt32, so they must parse. objSalaryStructureHeadsDataTable2 supplies the head
@@ -67,6 +133,8 @@
             // Sorting by CalcWhilePayrollProcessOrder sets the evaluation order. A head's
             // Earned{name} token reads whatever the in-memory tables hold for that name when it
             // runs, or 0 if nothing, so a head must come after the heads it depends on.
+            // PreviousMonth{name} and LastThreeMonths{name} read stored rows of earlier months,
+            // so they do not depend on this order.
             DataView dv1 = objSalaryStructureHeadsDataTable.DefaultView;
             dv1.Sort = "CalcWhilePayrollProcessOrder ASC";
 
@@ -240,12 +308,13 @@
                         if (dr1["IsOpenComponent"].ToString() == "1" && dr1["Expression"].ToString().Contains("CompanyDepartmentSalaryHead{"))
                         {
                             // The open component's own formula is evaluated here after its
+                            // earlier-month tokens are replaced by stored earnings and its
                             // CompanyDepartmentSalaryHead{name} tokens are replaced by the rates
                             // for the employee's company, department and month. The result becomes
                             // both its Component and Earned value.
                             EmployeeManagement objEmployeeManagement1 = new EmployeeManagement();
                             Employee objEmployeeModel = objEmployeeManagement1.GetEmployeeDetails(Convert.ToInt32(EmployeeId));
-                            string Expression2 = dr1["Expression"].ToString();
+                            string Expression2 = ReplaceEarlierMonthEarnings(dr1["Expression"].ToString(), SalaryMonth, EmployeeId);
                             CompanyDepartmentDailyWageDAL objCompanyDepartmentDailyWageDAL1 = new CompanyDepartmentDailyWageDAL();
                             DataTable objCompanyDepartmentDailyWageDataTable = objCompanyDepartmentDailyWageDAL1.GetCompanyDepartmentDailyWageDetailsWithEffectiveFromDate(objEmployeeModel.CompanyId, objEmployeeModel.DepartmentId, SalaryMonth);
 
@@ -267,6 +336,12 @@
                         if (!Expression.Contains("{IsFixWage}") )
                             Expression = Expression.Replace(Strcomponent, SHAmount.ToString()).Replace(Strearned, SHAmountSum.ToString());
                     }
+                    // Earlier-month tokens are filled before {Gross Salary}, {CTC} and the other
+                    // plain tokens, because a head with such a name would otherwise have the
+                    // braces of its PreviousMonth{...} token replaced first. Stored amounts are
+                    // final, so this also applies to formulas with {IsFixWage}.
+                    Expression = ReplaceEarlierMonthEarnings(Expression, SalaryMonth, EmployeeId);
+
                     // Gross and CTC come from the latest EmployeesGrossCTC row effective on or
                     // before the salary month, and are 0 when none exists. This lookup runs once
                     // for each formula head.
@@ -526,7 +601,8 @@
                                     BaseRate = 0;
                             // Each earning is inserted immediately, once per evaluated head. With
                             // IsRoundFigureAmount_Earned, the amount first goes through
-                            // CommonFunction.ConvertToLong.
+                            // CommonFunction.ConvertToLong. The amount stored here is the one that
+                            // PreviousMonth{...} and LastThreeMonths{...} read in later months.
                             string InsertStr = "";
                             writelog(" ActualPayrollProcessEarningAmount-" + BaseRate.ToString());
                             if (this.IsRoundFigureAmount_Earned)
